The thumbnail address code is harder to follow than what it works out. The frame count passes through several number conversions that change nothing, and the suite lookup fetches the same setting twice and handles a case that is already the default. Simplify both so the rules are plain, with every resulting address unchanged.

GetFrameCount takes field % 30, turns it into a short, then a double, floors it and converts it back to an int. The remainder of a uint is already whole and never exceeds 29, so none of those steps can alter it; even the summary comment admits that Floor has no effect. In GetThumbnailUrl, suiteNum starts at 1, and the E_Suite1 branch then sets it to 1 again. The same block checks getSuite.Property for null but walks the whole path from Frame.Instance again to fetch the value it converts, so the value tested and the value used come from separate reads.

I return the remainder with a plain cast to int, which is safe for anything from 0 to 29. The positive-field test has to stay: folding it into the modulo would make a zero field return 0 instead of 1. For the suite, I read Property once into a local, test that local and convert it, and keep only the E_Suite2 comparison. I considered a switch over the suite type, but with one value that differs from the default it would only add lines. I keep Enum.ToObject as it is, because how Property is typed is something I would have to check before replacing it with a direct cast.

A field of 45 gives 15 both before and after, and 60 gives 0 both ways. A very large field such as 4294967295 gives 15 in both forms, since the remainder is taken before any narrowing. With E_Suite2 the suite number is 2; with E_Suite1, no value or any other suite it stays 1. The one theoretical difference is a setting that changes between the two reads, where a single read is the more consistent choice.

Both comments need rewording so they describe the simpler code. Tests should pin fields 0, 45 and 60, and the suite number for no value, E_Suite1, E_Suite2 and an unrelated suite. ImageStoreSourceList fills its items through AssignFrom, and nothing it relies on changes its signature.

@@ -205,32 +205,26 @@
         #region private methods
         /// <summary>
         /// Returns field modulo 30 for a positive field, so 45 gives 15 and 60 gives 0, while a
-        /// zero field gives 1. Floor has no effect because the value is already whole.
+        /// zero field gives 1.
         /// </summary>
         private int GetFrameCount(uint field)
         {
             if (field > 0)
             {
-                var convertedCount = Convert.ToInt16(field % 30);  // one field is assumed per 30
-                var floatCount = Convert.ToDouble(convertedCount);
-                return Convert.ToInt32(Math.Floor(floatCount));
+                return (int)(field % 30);  // one field is assumed per 30
             }
             return 1;  // will be the first frame is no field exists
         }
 
         public string GetThumbnailUrl(uint imageID, uint field)
         {
-            // Stays 1 when WhatSuiteAmI has no value or names a suite other than E_Suite1 or
-            // E_Suite2.
+            // Stays 1 unless WhatSuiteAmI names E_Suite2, so a missing value or any other suite
+            // counts as suite 1.
             uint suiteNum = 1;
-            var getSuite = Frame.Instance.Surface_Global.WhatSuiteAmI;
-            if (getSuite.Property != null)
+            var suiteValue = Frame.Instance.Surface_Global.WhatSuiteAmI.Property;
+            if (suiteValue != null)
             {
-                var suite = (E_SuiteIDType)(Enum.ToObject(typeof(E_SuiteIDType), Frame.Instance.Surface_Global.WhatSuiteAmI.Property));
-                if (suite == E_SuiteIDType.E_Suite1)
-                {
-                    suiteNum = 1;
-                }
+                var suite = (E_SuiteIDType)(Enum.ToObject(typeof(E_SuiteIDType), suiteValue));
                 if (suite == E_SuiteIDType.E_Suite2)
                 {
                     suiteNum = 2;
